The first-time panel test makes several bare screen checks, and two of them join two screens with `||`. When one fails, the output says only that true was expected to be false. It does not say which screen stayed up or at which step. Each failure should name the screen and the step.

FirstTimePanelSkipOrCreateOnceTilted tries the Skip path and then the Create path. Each path has one assertion with `||`. `Assert.False(App.Active("LegalScreen") || App.Active("FirstTimePanel"))` runs after Start(app.DataDir). `Assert.False(App.Active("FirstTimePanel") || App.Active("CreateLoadingPanel"))` runs in portrait after Create.

Suppose the legal screen wrongly returns on the later start. xUnit then reports "Assert.False() Failure" with Expected False and Actual True. That output looks exactly the same when the first-time panel is the one that came back. The Create case has the same problem: it cannot tell "Create did not hide the panel" from "the loading panel came up without waiting for landscape". Those are two different faults. The bare checks after Skip and the IsVirgin check also give no context on failure. The app.Until calls in this test already carry a description, so the plain asserts are the weak spots.

I split each `||` check into one Assert.False per screen and give each a userMessage. The conditions stay the same: the pair of falses means exactly what the negated `||` meant, so nothing is loosened. I also add messages to the Skip and IsVirgin asserts, which sit in the same stretch of the test. Assert.Equal for the scene name takes no message, but its output already shows the expected and actual scene, so I leave it alone. The comment above the later-start check gains a note on why the checks are separate.

For example, if a later start shows the first-time panel again, the present code reports only "Assert.False() Failure". The new code fails on the second of the two asserts with "the first-time panel came back on a later start". In portrait, if CreateLoadingPanel is active too early, the failure now reads "the create loading panel showed in portrait, before the tilt". Before, that failure looked the same as a panel that never hid. When everything passes, the test behaves exactly as before.

@@ -93,13 +93,16 @@
 		User before = users.currentUser;
 		app.Do("tap LegalScreen/Accept");
 		app.Do("tap FirstTimePanel/Skip");
-		Assert.False(App.Active("FirstTimePanel"));
+		Assert.False(App.Active("FirstTimePanel"), "Skip left the first-time panel showing");
 		// Compares references: the wait ends once a new User object has been set after the save.
 		app.Until(() => users.currentUser != before, Net, "account saved");
-		Assert.False(JsonUtility.FromJson<User>(PlayerPrefs.GetString("CurrentUser")).IsVirgin);
-		// A later start in the same folder shows neither screen.
+		Assert.False(JsonUtility.FromJson<User>(PlayerPrefs.GetString("CurrentUser")).IsVirgin,
+			"the user saved under CurrentUser still reads IsVirgin after Skip");
+		// A later start in the same folder shows neither screen; each is checked on its own so a
+		// failure names the one that came back.
 		Start(app.DataDir);
-		Assert.False(App.Active("LegalScreen") || App.Active("FirstTimePanel"));
+		Assert.False(App.Active("LegalScreen"), "the legal screen came back on a later start");
+		Assert.False(App.Active("FirstTimePanel"), "the first-time panel came back on a later start");
 
 		// A second new start tries the Create path.
 		app = Start();
@@ -108,7 +111,8 @@
 		app.Frames(2);
 		// In portrait, Create only hides the panel and the hub scene stays; the loading panel
 		// waits for landscape.
-		Assert.False(App.Active("FirstTimePanel") || App.Active("CreateLoadingPanel"));
+		Assert.False(App.Active("FirstTimePanel"), "Create left the first-time panel showing");
+		Assert.False(App.Active("CreateLoadingPanel"), "the create loading panel showed in portrait, before the tilt");
 		Assert.Equal("REMX_Hub", SceneManager.GetActiveScene().name);
 		app.Do("tilt landscape");
 		// After the tilt, the loading panel and then the REMX_Create scene must come within the
